The import window accepts the very sheet being edited as the source, so a user who picks it by mistake imports a ficha técnica into itself. That choice should be refused with a clear message, leaving the sheet untouched and focus back on the selection field.

ImportarFichaTecnicaProducao loads the sheet being edited through GetFichaTecnica and passes it, together with the sheet chosen in the window, straight to FichaTecnicaProducaoBusiness.ImportarProdutoAdicionalCategoriaItem. Nothing between the load and that call compares the two, so this method treats a sheet chosen as its own source like any other. What the business method then does with identical sheets still has to be checked; it probably either repeats the items or does nothing useful. Neither is what somebody pressing import wants.

I compare the two Ids on the page, right after the target is loaded, because that is the first point where both sheets are in hand. Putting the rule in the business class would also work, but other callers there may depend on its present behaviour, and the focus handling belongs to this window anyway. Hiding the current sheet from the search would be friendlier, but it means changing how the search page filters, which is a larger job. A small private method keeps the rule and its message apart from the transaction code.

The refusal is an exception thrown before the business call. According to the method's summary, any failure rolls back and is rethrown so that BtnConfirmarImportar_click shows it, so the user gets the message with no further plumbing. Focus returns to txtFichaTecnicaProducao so another sheet can be picked. If the target comes back null, the new check steps aside and the call goes ahead with the same arguments as now.

With sheet 5 open and sheet 5 chosen, the present lines call the import with 5 and 5; the new ones stop with "A ficha técnica selecionada é a mesma que está sendo editada. Selecione outra." With sheet 5 open and sheet 7 chosen, both versions call the import with 7 first and 5 second. A test should pin down both cases, and that the refused one never reaches the business method.

@@ -155,6 +155,20 @@
         }
 
         /// <summary>
+        /// Refuses the import when the sheet chosen in the window is the one being edited. Focus
+        /// moves back to the search field so that another sheet can be chosen.
+        /// </summary>
+        private void ValidarFichaTecnicaImportada(FichaTecnicaProducaoVO fichaOrigem, FichaTecnicaProducaoVO fichaDestino)
+        {
+            // A target that was not found is not judged here.
+            if (fichaDestino != null && fichaOrigem.Id == fichaDestino.Id)
+            {
+                this.txtFichaTecnicaProducao.Focus();
+                throw new Exception("A ficha técnica selecionada é a mesma que está sendo editada. Selecione outra.");
+            }
+        }
+
+        /// <summary>
         /// Uses its own entity manager and transaction, separate from the master's save. Any
         /// failure rolls back and is rethrown, so BtnConfirmarImportar_click shows it.
         /// </summary>
@@ -178,6 +192,9 @@
                     // Loaded through the same entity manager as the import. If the field cache is
                     // already loaded, that cached instance is returned instead.
                     FichaTecnicaProducaoVO fichaTecnicaProducaoVenda = (FichaTecnicaProducaoVO)this.GetFichaTecnica(em, primaryKey);
+
+                    // Checked before anything is imported, so a refusal leaves the sheet as it was.
+                    this.ValidarFichaTecnicaImportada(fichaTecnicaProducao, fichaTecnicaProducaoVenda);
 
                     // The sheet chosen in the window is passed first and the sheet being edited
                     // second.
